Sliding the music slider through the game harness does not behave like a real slider. Any number is passed straight to the slider script, so "slide 1.5" or "slide -1" feeds the game a volume that a player dragging the handle could never produce. A real UI slider also stays silent when it is set to the value it already holds, but the harness reports a change every time. The slider should keep its value within the 0 to 1 track and fire only on a real change, so that scripted runs and tests exercise only states the game can actually reach.

`Slide` looks up "Music Slider" with `GameObject.Find` and, if the object is there, calls `OnSliderChanged(value)` on its `MusicSlider` through a null-conditional chain. The return value is simply whether the object was found. Nothing happens between the caller's float and the script: the command loop does `float.Parse(words[1])` on whatever the user typed and hands it to `Slide`, so every float reaches the handler untouched.

The class describes itself as the scenes plus "the buttons and the slider that the player uses", and `Click` already works hard to act like a press: it refuses names that are not registered buttons and runs the frame a press takes. `Slide` does not match that standard. A Unity UI slider keeps its value between its minimum and maximum, which are 0 and 1 by default for a volume control, and `onValueChanged` only ever passes values from that range. It also skips the callback when the new value equals the current one. The harness models neither rule, so `MusicSlider` can be handed 1.5 or -3, and the same value can be "changed" over and over. Whatever the script does with the value, such as setting a volume or writing it into "Music Value", then shows states the real game never gets into.

For the range I clamp with `Math.Clamp(value, 0f, 1f)`. `System` is already imported, and the file's target-typed `new()` places it on a runtime where that overload exists, so I do not need to rely on a `Mathf` helper that the engine layer might not provide. I clamp instead of rejecting the value and returning false, because a player who drags past the end of the track gets the end value and not a refusal. The `false` result keeps its single meaning, that no slider is on screen, and the command loop and tests can keep reading it that way.

To skip unchanged values I need each slider's current value. I keep it the same way the buttons are kept: a static dictionary keyed by the slider's `GameObject`, not by its name. When the menu is built again after a trip to Gameplay or Credits, the new slider is a new object with no entry, so its first move always fires. That is the safe choice, because the value `MusicSlider` starts with probably comes from the script itself and the harness does not know it. Entries from earlier menus stay behind, like old buttons, but `Find` never returns those objects again. `Start` clears the dictionary next to `buttons.Clear()` so that a fresh game starts with nothing recorded.

The body of `Slide` no longer fits in one null-conditional line, so I rewrite it with an early `return false` when the slider is missing, then the clamp, then the comparison with the stored value. An unchanged value returns true without calling the script, because the slider is on screen and the move was accepted even though nothing changed. Otherwise the method records the value and calls `OnSliderChanged`. It still runs no frame, and I keep that in the comment while dropping the part about the null check, which no longer describes the code.

Two examples. In the menu, `Slide(1.5f)` today calls `OnSliderChanged(1.5f)`. Afterwards it calls `OnSliderChanged(1f)`, and `Slide(-0.2f)` gives `0f`. Calling `Slide(0.25f)` twice in a row today calls the handler twice. Afterwards the first call passes 0.25 through and the second returns true without calling it. A single `Slide(0.25f)` after `Start` and the clicks that reach the menu behaves exactly as it does now, because 0.25 is in range and there is nothing recorded yet to compare it with.

Some edges remain. A NaN typed at the prompt passes the clamp unchanged, and because NaN never equals itself it fires every time. That is no worse than today, and I leave it alone. Exact float equality is the right test here, because the stored value is the clamped float itself. If `MusicSlider` sets its own slider value in ways the harness cannot see, the recorded value could go stale. A change then goes through unless it matches the last value the harness set, which is still closer to the real slider than what happens now.

A test should check that sliding to 2 produces the same volume as sliding to 1, that sliding to a negative number produces the same volume as 0, and that `Slide` still returns false outside the menu. It should also check that after going to Credits and back, the new slider reacts to the same value it held before, which shows that tracking is kept per object.

@@ -14,11 +14,18 @@
     /// </summary>
     static readonly Dictionary<GameObject, Action> buttons = new();
 
+    /// <summary>
+    /// The value each Music Slider last took, keyed by object like buttons. A slider with no entry
+    /// has not been moved yet, so any value counts as a change.
+    /// </summary>
+    static readonly Dictionary<GameObject, float> sliders = new();
+
     // Starts the game afresh: registers the scenes and loads "Loading".
     public static void Start()
     {
         Engine.Reset();
         buttons.Clear();
+        sliders.Clear();
         Engine.Register("Loading", Loading);
         Engine.Register("MainMenu", MainMenu);
         Engine.Register("Gameplay", Gameplay);
@@ -43,12 +50,25 @@
         return true;
     }
 
+    // Moves the Music Slider as a player would: the value stays within the slider's 0 to 1 range,
+    // and a value the slider already holds fires no change. False when the menu is not on.
     public static bool Slide(float value)
     {
         var slider = GameObject.Find("Music Slider");
-        // Runs no frame; the null check skips the call when the menu is not on.
-        slider?.GetComponent<MusicSlider>().OnSliderChanged(value);
-        return slider != null;
+        if (slider == null)
+        {
+            return false;
+        }
+        // A dragged handle cannot leave the track, so OnSliderChanged never sees a volume outside it.
+        value = Math.Clamp(value, 0f, 1f);
+        if (sliders.TryGetValue(slider, out float current) && current == value)
+        {
+            return true;
+        }
+        sliders[slider] = value;
+        // Runs no frame.
+        slider.GetComponent<MusicSlider>().OnSliderChanged(value);
+        return true;
     }
 
     static void Loading()
